The Area/Object switch works out its selected state twice: once when it loads the saved choice and again when the user picks a menu entry. The two versions differ. Loading ticks the matching menu entry but never clears the other, while picking does both. The meaning of positions 0 and 1 also rests on bare numbers in each place. Make both paths select a view in the same way, so that exactly one entry is ticked and the combo box always agrees with it. The accepted values, the fallback to Object and the stored texts must stay as they are.

The control shows one piece of state in two widgets: a tick in the context menu and the selected index of the combo box. Both have to agree, and today two separate pieces of code keep them in step. Initialize has an if/else whose branches differ only in the number 0 or 1. The click handler sets the tick on the clicked item, loops over the rest to clear them, looks up the index and then sets the combo box.

The copies are not quite equal, and that is the real weakness. Initialize only sets Checked to true on the matching item and leaves the other item alone. It gives a single tick only if the other item happens to be unticked already. That probably holds with the usual designer defaults, but nothing in the branch guarantees it, and the designer state still has to be checked. The click handler guarantees it by itself.

The second weakness is the bare numbers. Index 0 means Area and index 1 means Object, in the menu and the combo box alike, yet Initialize spells this as literals in four statements and the handler compares against 0 once more. Anyone who reorders the entries has to find every one of them. Naming the two positions next to DM_AREA and DM_OBJECT puts the pairing where a reader looks first.

I put the shared work into one private method, SelectView, which takes an index, ticks only the item at that index and sets SelectedIndex. An index suits both callers, since Initialize can choose one of the two named positions and the handler gets one from IndexOf. Passing the view type text instead would force the handler to turn its index into text and have the method turn it back. I also considered calling the click handler from Initialize, but a user's pick has to do more than display a selection, and loading must not trigger that.

Take a loaded value of "area". The comparison ignores case, so the present code ticks item 0 and sets the combo box to 0, and whatever tick item 1 had remains. With the new code the same comparison yields INDEX_AREA, item 0 is ticked, item 1 is explicitly unticked and the combo box goes to 0. An unknown value such as "Zone" gives index 1 both before and after, and an empty one is still replaced by DM_OBJECT first. Initialize does not rewrite the cached text in either form, so "area" stays "area" in m_strViewType.

For a pick of the second entry, the present handler ticks it, clears the first, sets SelectedIndex to 1 and stores DM_OBJECT in m_strViewType. The new handler reaches the same end state. The ticks are now written in menu order instead of clicked item first, which would matter only to something listening for check changes; I know of nothing that does. The combo box is still set before m_strViewType, so anything reacting to the index change sees the same cached value as today.

The cast to ToolStripMenuItem deserves care. The handler's loop already requires every entry to be of that type, and its comment says so. That requirement moves into SelectView together with the comment, and it now applies during Initialize too, where only the chosen item was converted before. For a menu of two plain entries this makes no difference, but a separator added later would fail on loading and not only on the first click, which is arguably the better moment to find out. No public member changes, so the tree view control that calls Initialize with its parent control keeps working as written.

A test should load "Area", "area", "Object", an empty value and an unknown value, and assert both the combo index and that exactly one entry is ticked. One more case should tick the wrong entry beforehand and then initialize, because that is the only situation where the result differs from today. Picking each entry in turn should also leave one tick and a matching index.

@@ -34,6 +34,9 @@
         private const string DM_VIEWTYPE = "DMViewType";
         private const string DM_AREA = "Area";
         private const string DM_OBJECT = "Object";
+        // Positions of the two views, the same in the context menu and in the combo box.
+        private const int INDEX_AREA = 0;
+        private const int INDEX_OBJECT = 1;
         public PnPViewTypeComboBox()
         {
             InitializeComponent();
@@ -51,16 +54,22 @@
             // Area (compared ignoring case) also selects Object.
             if (String.IsNullOrEmpty(m_strViewType)) m_strViewType = DM_OBJECT;
 
-            if (String.Compare(m_strViewType, DM_AREA, StringComparison.OrdinalIgnoreCase) == 0)
+            bool bArea = String.Compare(m_strViewType, DM_AREA, StringComparison.OrdinalIgnoreCase) == 0;
+            SelectView(bArea ? INDEX_AREA : INDEX_OBJECT);
+        }
+
+        /// <summary>
+        /// Checks only the menu item at the given index and selects the same index in the combo box.
+        /// </summary>
+        private void SelectView(int index)
+        {
+            // Every menu entry is cast to ToolStripMenuItem, so only such items may be added to
+            // this menu.
+            for (int i = 0; i < m_contextMenuStrip.Items.Count; i++)
             {
-                (m_contextMenuStrip.Items[0] as ToolStripMenuItem).Checked = true;
-                m_comboBox.SelectedIndex = 0;
+                ((ToolStripMenuItem)m_contextMenuStrip.Items[i]).Checked = (i == index);
             }
-            else
-            {
-                (m_contextMenuStrip.Items[1] as ToolStripMenuItem).Checked = true;
-                m_comboBox.SelectedIndex = 1;
-            }
+            m_comboBox.SelectedIndex = index;
         }
 
         private void ShowMenu()
@@ -80,21 +89,9 @@
 
         private void m_contextMenuStrip_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
-            ToolStripMenuItem item = (ToolStripMenuItem)e.ClickedItem;
-            item.Checked = true;
-            // Every menu entry is cast to ToolStripMenuItem, so only such items may be added to
-            // this menu.
-            foreach (ToolStripMenuItem i in m_contextMenuStrip.Items)
-            {
-                if (i != item) i.Checked = false;
-            }
-            int index = m_contextMenuStrip.Items.IndexOf(item);
-            m_comboBox.SelectedIndex = index;
-
-            if (index == 0)
-                m_strViewType = DM_AREA;
-            else
-                m_strViewType = DM_OBJECT;
+            int index = m_contextMenuStrip.Items.IndexOf(e.ClickedItem);
+            SelectView(index);
+            m_strViewType = (index == INDEX_AREA) ? DM_AREA : DM_OBJECT;
 
             Project projectPart = null;
             // The choice is stored only when a project is open; without one it lasts only as long
